A rename plan checks the new signal name only against the interfaces. Mappings that already use that name, perhaps left over from a removed signal, silently attach to the renamed signal. The plan should also report those mappings, without changing its existing results, so callers can warn.

The plan's Collisions list is built from the result of FindCollisions, which is called with config.Interfaces and the new name. Its entries are pairs of interface and name, so mappings have no place there. A mapping can name a signal that no interface defines, for example after that signal has been removed. If a rename then introduces exactly that name, the leftover mapping starts to refer to the renamed signal, and nothing in the plan says so.

I want a separate list on the plan rather than extra entries in Collisions. A mapping does not fit the interface and name pair, and callers probably treat Collisions as a reason to refuse the rename, so filling it with mappings could reject renames that go through today. I give the new MappingCollisions property an empty default instead of marking it required, so any other code that builds a plan still compiles. As far as I know the program, the API response is assembled field by field from the plan, so clients see the new information only once that code chooses to pass it on.

Take a rename from Temp to Temp2 where no interface has Temp2 but one mapping goes from Temp2 to Out. The interface check presumably finds nothing, and today the plan carries no hint of the mapping. With the new list it holds one entry, Temp2 and Out. A mapping from Temp to Temp2 is also listed, as Temp and Temp2, which matters because after the rename both of its ends carry the same name. The comparison is ordinal, so a mapping that uses temp2 is not listed.

The entries are read from config rather than from the candidate, because in the candidate every renamed mapping would carry the new name and be reported falsely. That relies on config.Mappings still holding the names from before the rename when the plan is returned, so a test should pin it: a mapping from Temp to Out must not appear. Further tests should cover a match on the source side, a match on the destination side, the Temp to Temp2 case, and an empty list when no mapping uses the new name.

@@ -35,6 +35,14 @@
 
     /// <summary>Same-name collisions with the new name — none of these are touched.</summary>
     public required List<(string Interface, string Name)> Collisions { get; init; }
+
+    /// <summary>
+    /// Mappings that already use the new name before the rename, even when no
+    /// interface defines it. They refer to the renamed signal afterwards.
+    /// Listed with their signal names as they were before the rename; purely
+    /// informational, not part of <see cref="Collisions"/>.
+    /// </summary>
+    public List<(string Source, string Dest)> MappingCollisions { get; init; } = [];
 
     /// <summary>True when the config (interfaces or mappings) references the old name.</summary>
     public bool HasConfigReference => ChangedInterfaces.Count > 0 || ChangedMappings > 0;
@@ -217,6 +225,13 @@
             AffectedInterfaceIds = affected,
             InactiveProfiles = inactiveProfiles,
             Collisions = collisions.Select(c => (c.Conflicting, c.Name)).ToList(),
+            // Read from the original config: in the candidate every renamed
+            // mapping carries the new name.
+            MappingCollisions = config.Mappings
+                .Where(m => string.Equals(m.SourceSignal, newName, StringComparison.Ordinal)
+                    || string.Equals(m.DestSignal, newName, StringComparison.Ordinal))
+                .Select(m => (m.SourceSignal, m.DestSignal))
+                .ToList(),
         };
     }
 
